When an immediate send fails, whether in instant transfer mode or while reporting a logon, the actions in that bundle are lost for good. A failed send also leaves the session carrying the wrong user after a logon or logoff, so later reports are credited to the wrong person. Failed bundles should be kept unchanged and sent again by SendPendingChanges, even when nothing else is queued. The caller should still get the exception, but need not record the action again. The session user should be updated whether or not the send succeeds.

Three places hand a bundle to Reporting.SendData, and they do not treat a failure alike. SendPendingChanges sends _pendingActions and only then swaps in a new bundle and resets _numPendingActions, so if the send throws, the bundle and its count survive and a later call tries again. The other two send a bundle held only in a local variable: instantAction in ProcessAction and action in Logon. When SendData throws there, the exception leaves the method and the only reference to the bundle goes with it.

That is an odd asymmetry for a class whose whole job is to record what happened in a session. The same failure costs nothing in queued mode and costs the record in instant mode. The caller does see the exception, but has nothing to resend, because the bundle never leaves the method. Recording the action a second time would give it a new time and sequence number, which is not the same record.

The second half of the problem is what happens to _info. In Logon the assignment of UserId and UserName stands after the send, so an exception skips it. In Logoff the two fields are cleared after ProcessAction, with the same result when the send inside it throws. The person has still logged on or off; only the reporting of it failed. Bundles stamped afterwards then carry the previous user.

All of this rests on SendData reporting failure by throwing. I think it probably does for at least some failures, but that should be checked, because a failure it swallows internally gives this class nothing to react to. The way SendPendingChanges orders its send and its reset already makes sense only if a throw is possible, so I am extending an assumption that the class makes today.

The tempting shortcut is to push the failed actions into _pendingActions and let the existing retry carry them. I reject it because of the stamping. Each bundle carries the session details current when it is created, and the pending bundle may have been created earlier, under a different user. A logon makes it worse: its bundle has SessionKcUser and SessionKcUserFullname overwritten with the given user, and moving the action elsewhere would drop exactly that information.

So I keep the whole bundle, in a list called _unsentBundles. A small helper, SendOrKeep, tries the send, and on an exception adds the bundle to the list under _lockPending and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Since the object is untouched, its user fields and BatchEditId are the same on the second attempt. If a send fails after the data has in fact arrived, the repeated id probably gives the receiving side a way to notice, though that side would need checking.

I also consider swallowing the exception now that the data is safe, and decide against it. A caller in instant mode finds out about a broken connection only through that exception, and hiding it would turn a visible fault into a silently growing list. The one thing that does change for such a caller is that recording the same action again after a failure is no longer right: the kept bundle and the repeat would both be sent eventually.

SendPendingChanges is the natural place for the retry, since callers already use it to mean that whatever is outstanding should go now. The queued bundle goes first, exactly as it does today, and the kept bundles follow. The retry has to stand outside the check on _numPendingActions, because a session that runs purely in instant mode has that count at zero and would otherwise never reach it. It also means the method can send, and can throw, when nothing is queued.

One bundle that can never be sent must not block the ones behind it. The loop therefore takes the first bundle out of the list before passing it to SendOrKeep, and a failure puts it back at the end. The exception ends that call, but the next call starts with a different bundle. The loop cannot spin, because each pass either shortens the list or throws, and no other thread can add to the list while _lockPending is held.

Take two instant bundles, A and B, that both fail while nothing is queued. Under the present lines both are gone, and a later SendPendingChanges finds _numPendingActions at zero and does nothing. Under the new lines the list holds A and B, and the same call sends A, then B, and leaves the list empty. If A fails again, the call throws with the list holding B and A, so the following call tries B first.

Now take Logon with "u7", "Operator Seven" and true while the session user is "u3", and let the send throw. Today the if block is never reached, _info.UserId stays "u3", and the logon record is lost. With the assignment in a finally block, _info.UserId becomes "u7", the exception still reaches the caller, and the logon bundle waits in the list with "u7" on it. With false as the last argument, _info stays at "u3" in both cases, which is right, because a refused logon must not change the session user. Logoff gets the same finally treatment, so both fields end up empty either way.

Locking needs a moment's care. SendOrKeep takes _lockPending only in its failure path, so successful instant sends still run without waiting on a long SendPendingChanges. During the retry the helper is called with the lock already held, which is fine because a C# lock can be taken again by the thread that owns it. A failing instant send on another thread simply waits until the retry is done and then adds its bundle.

There are limits I accept. Kept bundles live in memory, so they vanish with the instance, and they pile up if sends keep failing and nobody calls SendPendingChanges. A cap would mean choosing which records to throw away, which is the very thing I want to stop. Operations that record several actions in sequence probably still stop at the first exception, so only the bundle whose send fails is kept, not actions that have not been created yet.

A test needs a way to make SendData fail on demand, which probably means a seam around Reporting. It should pin down that a failed instant send throws and that the same bundle object, with its id unchanged, goes out on the next SendPendingChanges and only once. It should also cover the rotation after a repeated failure, and the state of _info after a failing Logon, with both values of the flag, and after a failing Logoff. The comments on these members describe the old behaviour in places, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * IsInstantTransfer set, each ProcessAction call sends its actions at once in a bundle of its own.
  * Otherwise the actions build up in a shared pending bundle, guarded by _lockPending, until
  * SendPendingChanges sends and replaces it. Each bundle is stamped by FillBatchEdit with the batch
- * and session details current when it is created.
+ * and session details current when it is created. A bundle whose immediate send fails is kept as it
+ * is, and SendPendingChanges sends it again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         int _numPendingActions = 0;
         private readonly object _lockPending = new object();
+        /// <summary>
+        /// Bundles whose immediate send threw, waiting for SendPendingChanges to send them again.
+        /// They are kept whole, apart from _pendingActions, because that bundle may carry the
+        /// details of another user. Reads and writes happen under _lockPending.
+        /// </summary>
+        private readonly List<IBatchEdit> _unsentBundles = new List<IBatchEdit>();
         DTOFactory _factory;
         string _lockSequence = "lockSequence";
         /// <summary>
@@ -216,8 +223,30 @@
         }
 
         /// <summary>
+        /// Sends a bundle at once. If the send throws, the bundle goes to the end of _unsentBundles
+        /// with its BatchEditId and session fields unchanged, and the exception still reaches the
+        /// caller. The lock is taken only on failure, so successful sends do not wait for it.
+        /// </summary>
+        private void SendOrKeep(IBatchEdit bundle)
+        {
+            try
+            {
+                Reporting.SendData("BatchEdit", bundle, _info.AppId);
+            }
+            catch (Exception)
+            {
+                lock (_lockPending)
+                {
+                    _unsentBundles.Add(bundle);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Skips null arguments, so single-action callers pass null as the second. In instant mode
-        /// a new bundle is built and sent without touching _pendingActions or its lock; otherwise
+        /// a new bundle is built and sent without touching _pendingActions; if that send throws,
+        /// the bundle is kept for SendPendingChanges and the exception is passed on. Otherwise
         /// each non-null action is queued in turn.
         /// </summary>
         void ProcessAction(object da, object da2)
@@ -235,7 +264,7 @@
                     AddAction(instantAction, da2);
                 }
 
-                Reporting.SendData("BatchEdit", instantAction, _info.AppId);
+                SendOrKeep(instantAction);
             }
             else
             {
@@ -295,7 +324,9 @@
         /// <summary>
         /// Holds _lockPending for the whole send and swap, so an action added concurrently lands
         /// either in the sent bundle or in the new one. The new bundle gets fresh session details
-        /// and a new BatchEditId.
+        /// and a new BatchEditId. Bundles kept after a failed immediate send follow, even when no
+        /// action is queued; the first failure ends the call with its exception, and whatever has
+        /// not been sent stays for the next call.
         /// </summary>
         public void SendPendingChanges()
         {
@@ -308,6 +339,15 @@
                     FillBatchEdit(_pendingActions);
                     _numPendingActions = 0;
                 }
+
+                while (_unsentBundles.Count > 0)
+                {
+                    // Taken out first: if it fails again, SendOrKeep puts it back at the end, so
+                    // one bad bundle does not block the others on the next call.
+                    IBatchEdit unsent = _unsentBundles[0];
+                    _unsentBundles.RemoveAt(0);
+                    SendOrKeep(unsent);
+                }
             }
         }
 
@@ -575,7 +615,8 @@
         /// <summary>
         /// Sends at once whatever IsInstantTransfer says, in a bundle whose user fields are
         /// overwritten with the given user. Only a successful logon updates _info, so later bundles
-        /// carry the new user, while a failed attempt leaves the session user unchanged.
+        /// carry the new user, while a failed attempt leaves the session user unchanged. The update
+        /// happens even when the send throws; the logon bundle is then kept for SendPendingChanges.
         /// </summary>
         public void Logon(string UserId, string UserName, bool bSuccessfulLogon)
         {
@@ -585,25 +626,38 @@
             action.SessionKcUser = UserId;
             action.SessionKcUserFullname = UserName;
             AddAction(action, act);
-            Reporting.SendData("BatchEdit", action, _info.AppId);
-            if (bSuccessfulLogon)
-            {
-                _info.UserId = UserId;
-                _info.UserName = UserName;
+            try
+            {
+                SendOrKeep(action);
+            }
+            finally
+            {
+                // The user is logged on whether or not the report could be sent.
+                if (bSuccessfulLogon)
+                {
+                    _info.UserId = UserId;
+                    _info.UserName = UserName;
+                }
             }
         }
 
         /// <summary>
         /// Unlike Logon this follows IsInstantTransfer, so the logoff may stay queued. The user
         /// fields in _info are cleared after queuing, which affects only bundles created later, not
-        /// the bundle already holding the logoff.
+        /// the bundle already holding the logoff. They are cleared even when an instant send throws.
         /// </summary>
         public void Logoff()
         {
             IChangeDetailsGeneralAct act = CreateGenericAction(ActionTypes.actVerifierLogOff);
-            ProcessAction(act, null);
-            _info.UserId = "";
-            _info.UserName = "";
+            try
+            {
+                ProcessAction(act, null);
+            }
+            finally
+            {
+                _info.UserId = "";
+                _info.UserName = "";
+            }
         }
     }
 }
